When a field calculation hits bad rows, the progress callback swallows every error and warning: it always tells the calculator to keep going and keeps no record of what happened. The user sees a finished progress dialog and has no idea that some rows were never written or why. The callback should keep track of how many errors and warnings the calculator raised, and of the first failing row and its message, so the owner can report them once calculation ends. Callers should also be able to choose an error limit after which calculation stops rather than grinding through a table that is failing row after row.

The callback adapter does two jobs for the calculator. Status forwards the rows-written count to the progress dialog host and returns whatever UpdateProgress says. CalculatorError ignores every argument and returns true, with a comment explaining that the prompt is skipped "to keep things moving fast" and that returning true means "Continue writing to table". CalculatorWarning has an empty body. Once the run is over, the owner calls Complete, which only hides the progress display.

The result is that failure information is thrown away at the one point where it arrives. The calculator passes rowID, whether that id is a real OID, an error type and an error message. None of it is stored, so after Complete the owner cannot tell a clean run from one where half the rows failed. Not showing a prompt per row is a reasonable choice, because a modal prompt for each of thousands of rows would be worse. But skipping the prompt should not mean forgetting the error. The other gap is that there is no way to stop. Returning true always means a table with a systematic problem, such as an expression that fails on every row, is processed to the end while producing nothing useful.

My plan is to keep the no-prompt behaviour and give the adapter a memory. It counts errors and warnings, remembers the first error's message, and remembers its row id when the calculator says the row has an OID. All of this is exposed through read-only internal properties that the owner can check after Complete. I keep only the first error's message and not a list of all of them. A list grows with the table, and a dialog summary needs little more than a count and one concrete example. The first failure is usually the most telling, since later failures often repeat it.

For the limit I add a second constructor that takes a maxErrors argument. The existing four-argument constructor stays with the same signature and chains to the new one with 0, which I define as "no limit". The grid menu code builds the adapter with those four arguments and then calls Complete, and it keeps compiling and behaving exactly as now: CalculatorError still returns true for every row. The only difference for that path is that the counters fill up as a side effect. I use a zero-or-negative "no limit" convention instead of a nullable or int.MaxValue, because it keeps the overload simple and matches how a settings value would most likely be passed through.

The stop decision lives in CalculatorError, because that callback's return value is what the calculator reads to decide whether to continue. The error is counted first, and then the method returns `_maxErrors <= 0 || _errorCount < _maxErrors`. With a limit of 3 and failures on rows 5, 9 and 12, the calls return true, true and false, so the calculator stops after the third failure. Today the same sequence returns true, true, true and the run goes on. With a limit of 1, the very first error stops the run, which suits callers who want all-or-nothing behaviour. I also expose a StoppedByErrorLimit property, computed as a limit being set and the count having reached it. The owner then does not have to redo that comparison to tell "stopped early" apart from "finished with some errors".

I considered having Status return false once the limit is hit. I rejected it because Status returns the progress host's answer unchanged, which is how the user's cancel reaches the calculator, and the existing comment there promises exactly that. Mixing two reasons for stopping into that one return would make the comment false and muddy what the progress host controls.

Several edge cases need care. errorMsg may be null, so I store an empty string in that case. That way the "first error already recorded" check, which tests the stored message for null, still works and later errors cannot overwrite the first. When bHasOID is false, rowID is not a meaningful object id, so I store -1 rather than pass along a number that looks like an OID. The row id field is also initialised to -1, so a run without errors reports -1 rather than 0, and 0 can be a valid OID in some sources. Warnings are only counted. They do not affect the return of CalculatorWarning, which is void, and they do not count toward the error limit.

The field initialiser for the row id runs for both constructors, because C# runs field initialisers in whichever constructor does not chain to this(). That is the five-argument one, and the four-argument one reaches it through the chain. The progress host is still created in exactly one place with the same four arguments as before.

The comment in CalculatorError has to change. "Continue writing to table" is no longer unconditionally true, so it now says the table keeps being written unless the limit has been reached. It also says that the error is recorded even though no prompt is shown. The header comment at the top of the file describes what the adapter does, so it gets a sentence about the counting and the optional limit. Complete's summary remains accurate: the calculator still never calls it and the owner still must. SearchOptions is unrelated to this and stays as it is.

A test should pin down several things. An adapter built with the four-argument constructor returns true from CalculatorError no matter how many times it is called, and afterwards reports the right ErrorCount. A limit of 2 yields true and then false, and StoppedByErrorLimit is true only after the second call. The first error's message and row id survive later errors. A row reported with bHasOID false gives -1 for the row id. A null message still counts as recorded. Warnings increase WarningCount without touching ErrorCount or the stop decision.

@@ -2,7 +2,9 @@
  * Connects the ArcGIS field calculator's per-row callbacks to a progress dialog, and bundles the
  * settings of a find/replace search. The caller creates CalculatorCallbackAdapter with the row
  * range and descriptions and hands it to the calculator, which calls Status as rows are written.
- * The caller then calls Complete to hide the progress display. SearchOptions can be set only in
+ * The caller then calls Complete to hide the progress display. Errors and warnings raised by the
+ * calculator are counted, the first error is kept for reporting afterwards, and an optional error
+ * limit stops the calculation once that many rows have failed. SearchOptions can be set only in
  * its constructor, and it can be compared with an earlier search.
  */
 using ESRI.ArcGIS.Catalog;
@@ -21,10 +23,25 @@
     internal class CalculatorCallbackAdapter : ESRI.ArcGIS.GeoDatabaseUI.ICalculatorCallback
     {
         private ProgressDialogHost _field;
+        private readonly int _maxErrors;
+        private int _errorCount;
+        private int _warningCount;
+        private int _firstErrorRowId = -1;
+        private string _firstErrorMessage;
 
         public CalculatorCallbackAdapter(int rowProgBarStart, int totalRows, string fieldsToWrite, string calculationDescription)
+            : this(rowProgBarStart, totalRows, fieldsToWrite, calculationDescription, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxErrors is the number of failed rows after which the calculation is stopped; zero or
+        /// less means the calculation never stops because of errors.
+        /// </summary>
+        public CalculatorCallbackAdapter(int rowProgBarStart, int totalRows, string fieldsToWrite, string calculationDescription, int maxErrors)
         {
             _field = new ProgressDialogHost(rowProgBarStart, totalRows, fieldsToWrite, calculationDescription);
+            _maxErrors = maxErrors;
         }
 
         #region ICalculatorCallback Members
@@ -41,12 +58,21 @@
         public bool CalculatorError(int rowID, bool bHasOID, ESRI.ArcGIS.GeoDatabaseUI.esriCalculatorErrorType errorType,
           bool bShowPrompt, string errorMsg)
         {
-            //We could show the prompt, but we don't to keep things moving fast
-            return true; //Continue writing to table
+            //We could show the prompt, but we don't to keep things moving fast.
+            //The error is still recorded so the owner can report it once calculation ends.
+            _errorCount++;
+            if (_firstErrorMessage == null)
+            {
+                _firstErrorRowId = bHasOID ? rowID : -1;
+                _firstErrorMessage = errorMsg ?? string.Empty;
+            }
+            //Continue writing to table unless the error limit has been reached
+            return _maxErrors <= 0 || _errorCount < _maxErrors;
         }
 
         public void CalculatorWarning(int rowID, bool bHasOID, ESRI.ArcGIS.GeoDatabaseUI.esriCalculatorErrorType errorType, string errorMsg)
         {
+            _warningCount++;
         }
 
         #endregion
@@ -58,6 +84,46 @@
         internal void Complete()
         {
             _field.HideProgress();
+        }
+
+        /// <summary>
+        /// Number of rows the calculator reported as failed.
+        /// </summary>
+        internal int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Number of warnings the calculator reported.
+        /// </summary>
+        internal int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
+        /// <summary>
+        /// Object id of the first failed row, or -1 if there was no error or the row had no OID.
+        /// </summary>
+        internal int FirstErrorRowId
+        {
+            get { return _firstErrorRowId; }
+        }
+
+        /// <summary>
+        /// Message of the first error, or null if there was no error.
+        /// </summary>
+        internal string FirstErrorMessage
+        {
+            get { return _firstErrorMessage; }
+        }
+
+        /// <summary>
+        /// True when the calculation was stopped because the error limit was reached.
+        /// </summary>
+        internal bool StoppedByErrorLimit
+        {
+            get { return _maxErrors > 0 && _errorCount >= _maxErrors; }
         }
     }
 
